The round-setup checks only run against the default round. Entrance locked, nine open rooms, doors of open rooms not usable, player spawned: every other test starts its own round (other seeds, hard mode, predator index 88, Bella, Ligeska, touch) and relies on that layout without checking it. A broken layout in those rounds shows up as a confusing failure midway through an unrelated job.

Those checks should hold for every round the suite starts. Hard mode should be shown to last for its own round only.

The combined bell test and the missing-locations half of the round test should each become separate tests, so a failure names the job that broke.

The layout checks live only in StartingARoundBuildsTheSchoolAndSpawnsPeople, and they cover only Play.Round() with no arguments. For that round the test checks several things:
- roomsLocked[Item.ItemIndex.Entrance] is locked;
- exactly 5 + 4 real rooms are unlocked;
- one door of an unlocked room is not interactable;
- the player flag is set, the game interface is active and Game.Manager.start is true;
- the counts are one predator and seven preys.

The rest of the suite starts rounds with Round(1), Round(3), Round(5), "hard true", "predatorIndex 88", "playerIndex 1" with "predatorIndex 3", "predatorIndex 4", and a touch start through LoadSceneClick. None of those rounds is checked for any of this.

The setup checks also miss some things that later tests quietly assume. The key test takes Play.UsefulKeys()[0] and expects the locked colour new Color(0.4f, 0, 0.65f). It reads keyExit by reflection and expects it hidden. The students and Bella tests filter the player out of Play.Scene.preys, so they assume the player is listed there. If any of that were wrong in one configuration, the failure would surface deep inside an unrelated job, for example as an index error on UsefulKeys or a failed pickup.

My plan is one private static helper in the test class, SchoolIsReady(int unlockedRooms). It asserts what must be true at the start of any round, and only the open-room count varies. It includes every check the default round test makes today apart from the people counts and the specific items. The single openDoor check becomes a check over every door of an open room. To keep it no weaker than the old First() call, the helper first asserts that at least one such door exists.

The helper adds five checks:
- UsefulKeys is not empty;
- every useful key shows the locked colour;
- keyExit is inactive;
- the player is in preys and predators is not empty.

People counts stay with the callers. Hard mode is only known to total 4 people, and the Bella and Ligeska line-ups have no stated counts, so the helper cannot assume seven preys.

I considered folding the counts into the helper as parameters. The hard-mode comment only gives the total of preys and predators, not the split. Putting a guessed split into the helper would invent a fact. So callers that know the counts assert them next to the call.

The default round test now calls SchoolIsReady(5 + 4) where the inline checks were. Its own specifics stay: the PrincipleOffice key, the crumbled paper, at least four pieces of food, Assert.Single on predators and seven preys. No check is dropped; each removed inline line is now inside the helper, and the door check covers every open-room door instead of one.

The second half of that test swaps Engine.scenes[1] for a version with only PrincipleOffice and Kitchen item locations. It has nothing to do with the normal layout, and a failure there currently reports as the default round's test. It becomes its own Fact, ARoundShortOfItemLocationsStillSpawnsEveryone, with the same steps: Play.Start(), the wrapped scene, LoadSceneClick 1, a 0.5 s wait, the logged "Couldn't find location" and seven preys. It also asserts a single predator and that the player is among the preys. Placement running short should probably drop items, not people.

Next comes a Theory over rounds 1, 3 and 5, which are the round arguments other tests use. Each case asserts the loading screen, build index 1, SchoolIsReady(5 + 4), one predator, seven preys, the crumbled paper and at least four foods. This is my assumption, not something the current lines state: the round argument seems to vary the session but not the line-up. Predator counts visibly come from predatorIndex ("Index 88 yields two predators and ten preys"), so a plain Round(3) or Round(5) should probably match the default. If it turns out otherwise, the Theory will say so plainly, which is better than having a predator test discover it.

BellsRingUntilLunchTimeAndTheModesChangeTheRound currently tests three separate things in sequence: the predatorIndex 88 line-up, hard mode, and the bell and lunch timeline. It becomes three tests:
- TwoPredatorLineUpFillsTheSchool keeps the 2 predators and 10 preys, adds SchoolIsReady(5 + 4), and checks that the two predators are distinct objects.
- HardModeAddsFogAndShrinksTheRound keeps the fog, the total of 4 people and the ambience clip after one second. It replaces the inline five-room count with SchoolIsReady(5), which performs the same count.
- The bell test keeps its timeline unchanged and is renamed BellsRingUntilLunchTimeAndThePredatorTurnsOnThePlayer, since it no longer covers modes.

The hard-mode split also fills a gap. Today the bell part calls Play.Round(1) right after the hard round, and nothing checks that hard mode was left behind. The new hard-mode test starts a normal Round(1) afterwards. It asserts that RenderSettings.fog is false, calls SchoolIsReady(5 + 4), and expects 8 people, which is the default seven preys plus one predator. A hard setting that leaked into the next round would otherwise only show up as a confusing room count somewhere else.

Here are two examples. In a "hard true" round where a door of an open room is still interactable, the present lines pass, because they only count unlocked rooms. The new lines fail in SchoolIsReady on that door. In a Round(1, "predatorIndex 88") where the entrance starts unlocked, the present lines pass on the counts 2 and 10. The new lines fail on the entrance check.

Three existing tests start a configuration the Theory does not cover, and each gets a single call just after its round begins:
- the touch test calls SchoolIsReady(5 + 4) after its 1.5 s wait, before the joystick check;
- the Bella test calls it after the personName check;
- the Ligeska test calls it before it takes the predator.

These line-ups probably keep nine open rooms, because only hard mode is documented to change that. I place each call at the start so that its assertions cannot disturb the job the test is about.

I expect some edge cases:
- UsefulKeys may be a list or an array. The helper only enumerates it, so either works.
- MaterialValue is already compared with Assert.Equal against a Color, so the same call works inside Assert.All.
- The Theory ignores nothing; game is used for Play.Shown.
- Engine.errors still ends every test at 0, including each case of the Theory.

The class summary now mentions that every started round is checked against the same school, because the new helper is part of how the suite is meant to be read.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Every test ends by requiring Engine.errors to be 0, so an error logged anywhere during the job
 /// fails it, even when every other assertion holds.
+/// Every round the suite starts is also checked once against the same school layout, so a test
+/// that leans on locked doors, useful keys or the player's place among the preys fails at the
+/// start of its round rather than midway through its job.
 /// </summary>
 public class JobTests
 {
@@ -35,25 +38,42 @@
         Assert.True(Play.Shown(game, "screen: Loading"));
         Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         SceneData scene = Play.Scene;
-        Assert.True(scene.roomsLocked[Item.ItemIndex.Entrance].locked);
         // Normal mode leaves 5 + 4 = 9 real rooms unlocked; hard mode expects only 5.
-        Assert.Equal(5 + 4, scene.roomsLocked.Count(room => room.Key != Item.ItemIndex.Null && !room.Value.locked));
-        Item openDoor = Object.FindObjectsByType<Item>(FindObjectsSortMode.None).First(item => item.itemtype == Item.ItemType.Door && !scene.roomsLocked[item.itemIndex].locked);
-        // A door whose room is already unlocked must not be interactable.
-        Assert.False(openDoor.interactable);
+        SchoolIsReady(5 + 4);
         Assert.Contains(Object.FindObjectsByType<Item>(FindObjectsSortMode.None), item => item.itemtype == Item.ItemType.Key && item.inroomIndex == Item.ItemIndex.PrincipleOffice);
         Assert.Contains(Object.FindObjectsByType<Item>(FindObjectsSortMode.None), item => item.name == "Crumbled Paper");
         Assert.True(Object.FindObjectsByType<Item>(FindObjectsSortMode.None).Count(item => item.itemtype == Item.ItemType.Food) >= 4);
         Assert.Single(scene.predators);
         Assert.Equal(7, scene.preys.Count);
-        Assert.True(Play.Player.player);
-        Assert.True(GameManager.userInterfaceData.game.gameObject.activeInHierarchy);
-        Assert.True(Game.Manager.start);
-        Assert.Equal(0, Engine.errors);
-        // The second half rebuilds scene 1 with only two item locations. Placement then runs short
-        // and must log "Couldn't find location" without raising an error, and still spawn all 7
-        // preys.
-        game = Play.Start();
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EveryRoundTheSuitePlaysStartsFromTheSameSchool(int round)
+    {
+        // The other tests play rounds 1, 3 and 5 and lean on this layout without checking it, so
+        // each of them must match the default round: 9 unlocked rooms, one predator, seven preys,
+        // the crumbled paper and at least four pieces of food.
+        Game game = Play.Round(round);
+        Assert.True(Play.Shown(game, "screen: Loading"));
+        Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        SchoolIsReady(5 + 4);
+        Assert.Single(Play.Scene.predators);
+        Assert.Equal(7, Play.Scene.preys.Count);
+        Assert.Contains(Object.FindObjectsByType<Item>(FindObjectsSortMode.None), item => item.name == "Crumbled Paper");
+        Assert.True(Object.FindObjectsByType<Item>(FindObjectsSortMode.None).Count(item => item.itemtype == Item.ItemType.Food) >= 4);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void ARoundShortOfItemLocationsStillSpawnsEveryone()
+    {
+        // Scene 1 is rebuilt with only two item locations. Placement then runs short and must log
+        // "Couldn't find location" without raising an error, and still spawn all 7 preys.
+        Game game = Play.Start();
         System.Action school = Engine.scenes[1];
         Engine.scenes[1] = () =>
         {
@@ -65,6 +85,9 @@
         game.Wait(0.5f);
         Assert.True(Play.Shown(game, "log: ERROR: Couldn't find location"));
         Assert.Equal(7, Play.Scene.preys.Count);
+        // Running short of places must not cost the round its predator or its player either.
+        Assert.Single(Play.Scene.predators);
+        Assert.Contains(Play.Player, Play.Scene.preys);
         Assert.Equal(0, Engine.errors);
     }
 
@@ -109,6 +132,8 @@
         Game game = Play.Start(1, true);
         game.Command("click LoadSceneClick 1");
         game.Wait(1.5f);
+        // A round started by touch must build the same school as one started from the keyboard.
+        SchoolIsReady(5 + 4);
         Assert.True(GameManager.joystick[0].transform.parent.gameObject.activeInHierarchy);
         game.Command("click TouchButtonAction 0");
         game.Wait(0.1f);
@@ -341,6 +366,8 @@
         Game game = Play.Round(1, "playerIndex 1", "predatorIndex 3");
         Person player = Play.Player;
         Assert.Equal(Person.PersonName.Bella, player.personName);
+        // Playing Bella against predator 3 must not change the school layout.
+        SchoolIsReady(5 + 4);
         // Bella's stomach gauge starts at 100% and must drop to 50% once eating becomes possible.
         Assert.True(Play.Shown(game, "stomach: 100%"));
         game.Wait(1);
@@ -434,20 +461,43 @@
     }
 
     [Fact]
-    public void BellsRingUntilLunchTimeAndTheModesChangeTheRound()
+    public void TwoPredatorLineUpFillsTheSchool()
     {
         // Index 88 yields two predators and ten preys.
         Game game = Play.Round(1, "predatorIndex 88");
         Assert.Equal(2, Play.Scene.predators.Count);
         Assert.Equal(10, Play.Scene.preys.Count);
-        game = Play.Round(1, "hard true");
+        // The bigger line-up keeps the normal layout of 9 unlocked rooms, and the two predators
+        // must be two different people.
+        SchoolIsReady(5 + 4);
+        Assert.Equal(2, Play.Scene.predators.Distinct().Count());
+        Assert.True(Play.Shown(game, "screen: Loading"));
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void HardModeAddsFogAndShrinksTheRound()
+    {
+        Game game = Play.Round(1, "hard true");
         Assert.True(RenderSettings.fog);
         // Hard mode adds fog and leaves 4 people in all, with 5 unlocked rooms instead of 9.
         Assert.Equal(4, Play.Scene.preys.Count + Play.Scene.predators.Count);
-        Assert.Equal(5, Play.Scene.roomsLocked.Count(room => room.Key != Item.ItemIndex.Null && !room.Value.locked));
+        SchoolIsReady(5);
         game.Wait(1);
         Assert.Same(Game.Manager.audioExtras.hardModeAmbience[0], Game.Manager.audioSource.clip);
+        // Hard mode belongs to its own round: the next normal round has no fog, 9 unlocked rooms
+        // and the full 7 preys plus 1 predator again.
         game = Play.Round(1);
+        Assert.False(RenderSettings.fog);
+        SchoolIsReady(5 + 4);
+        Assert.Equal(7 + 1, Play.Scene.preys.Count + Play.Scene.predators.Count);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void BellsRingUntilLunchTimeAndThePredatorTurnsOnThePlayer()
+    {
+        Game game = Play.Round(1);
         // Passing 480 s of game time rings the bell and sets gameTimeInterval to 1.
         Play.Survive(game, () => Play.Scene.gameTime > 481);
         Assert.Same(Game.Manager.audioExtras.bell[0], Game.Manager.audioSource.clip);
@@ -558,6 +608,8 @@
     public void AnimationExtrasSwingAndPlayTheHoldingSound()
     {
         Game game = Play.Round(1, "predatorIndex 4");
+        // Predator 4 brings its own animation extras but the usual school layout.
+        SchoolIsReady(5 + 4);
         Person ligeska = Play.Predator;
         PersonAnimationExtras extras = ligeska.GetComponent<PersonAnimationExtras>();
         Transform ear = extras.animateObject[0].transform;
@@ -572,4 +624,34 @@
         Assert.InRange(ligeska.audioSource[0].maxDistance, 16 * 1.6f * 2 * 0.75f, 16 * 1.6f * 2);
         Assert.Equal(0, Engine.errors);
     }
+
+    /// <summary>
+    /// Checks what must hold at the start of any round, whatever its seed, mode or line-up: the
+    /// entrance is locked, exactly unlockedRooms real rooms are open, no door of an open room can
+    /// be used, every useful key still shows the locked colour, the exit key is hidden, the player
+    /// is among the preys and at least one predator is present. People counts are left to the
+    /// callers, because they differ between line-ups and modes.
+    /// </summary>
+    private static void SchoolIsReady(int unlockedRooms)
+    {
+        SceneData scene = Play.Scene;
+        Assert.True(scene.roomsLocked[Item.ItemIndex.Entrance].locked);
+        Assert.Equal(unlockedRooms, scene.roomsLocked.Count(room => room.Key != Item.ItemIndex.Null && !room.Value.locked));
+        Item[] openDoors = Object.FindObjectsByType<Item>(FindObjectsSortMode.None).Where(item => item.itemtype == Item.ItemType.Door && !scene.roomsLocked[item.itemIndex].locked).ToArray();
+        // At least one door must belong to an open room, and no door whose room is already
+        // unlocked may be interactable.
+        Assert.NotEmpty(openDoors);
+        Assert.All(openDoors, door => Assert.False(door.interactable));
+        // There must be a key to look for, and each one whose door is still locked shows the
+        // locked colour.
+        Assert.NotEmpty(Play.UsefulKeys());
+        Assert.All(Play.UsefulKeys(), key => Assert.Equal(new Color(0.4f, 0, 0.65f), Play.MaterialValue(key, "_Color")));
+        // keyExit stays hidden until enough doors are unlocked.
+        Assert.False(Play.Field<Item>(scene, "keyExit").gameObject.activeSelf);
+        Assert.Contains(Play.Player, scene.preys);
+        Assert.NotEmpty(scene.predators);
+        Assert.True(Play.Player.player);
+        Assert.True(GameManager.userInterfaceData.game.gameObject.activeInHierarchy);
+        Assert.True(Game.Manager.start);
+    }
 }
